An output screen entry can be built from an input action that carries no screen. Today such an entry has an empty name, and any two of them count as the same entry, so lists and selections cannot tell them apart.

An entry without a screen should show its action's label, follow that label when it changes, and equal only entries for the same action. It should therefore no longer match an entry that has neither screen nor action. Two entries with neither still match each other, and entries that have a screen keep their current name and equality.

The view model has two sources, a screen arrangement or an input action, but its visible identity comes from the screen alone. Name is _screen?.Name ?? String.Empty, Equals compares screenVM.Screen with _screen, and GetHashCode falls back to -1 when the screen is null. That is sound as long as every entry has a screen. The factory also builds entries straight from an InputAction, though, and an action need not carry one. For such an entry all three members collapse to the same blank answer.

Take two actions without a screen, labelled "Clear" and "Blank". Under the present lines both entries have the name "", both hash to -1, and Equals returns true because null == null. A set would keep only one of them, and a lookup for the second would return the first. With the new lines the names are "Clear" and "Blank", Equals returns false, and each hash comes from its own action object. Two entries built around the same "Clear" action still compare equal and still share a hash.

Now take an entry whose screen is named "Stage". Today its name is "Stage", and it equals any other entry with that screen, whether or not an action is involved. I want exactly that to survive, since the automation code builds a fresh entry from a screen and hands it to SetScreenIDCommand, which probably compares it with entries made elsewhere. So the screen check comes first in Equals, and as soon as the screens match and are not null the answer is true without looking at the action. The hash likewise stays that of the screen.

For Name I could chain one more ?? after _screen?.Name, but that would change a case I mean to leave alone. A screen whose own name is null gives an empty string today, and a plain chain would give it the action's label instead. Branching on whether there is a screen keeps the two sources apart: with a screen, its name or an empty string; without one, the label or an empty string. An entry with neither source still ends up with an empty name.

For equality I compare actions by reference and not by label. A label is display text, and two different actions could share one, so matching on it would bring back the confusion in a rarer form. Identifier is another candidate, as it already goes into the Command, but I have no assurance here that it is unique across action groups. The action object itself is unambiguous. To stay consistent, the hash uses RuntimeHelpers.GetHashCode, so a GetHashCode override on an action type cannot disagree with the reference comparison or shift while the entry sits in a set.

The awkward case is an entry with neither screen nor action, which is what a null screen produces. Today it equals every entry that lacks a screen. Keeping that would break transitivity: the blank entry would equal both "Clear" and "Blank" while those two differ. So the blank entry now equals only other blank ones, and its hash stays -1. A caller that builds a blank entry in order to find an action entry would notice this, which is why the task states it openly. I should check that no selection code relies on that match.

The other side of the comparison may be some different implementation of IOutputScreenVMInternal. That interface exposes Screen, and I would rather not widen it for a concern that belongs to this class. A cast to OutputScreenVM reads the other action, and a foreign implementation yields null there. A foreign entry without a screen therefore still equals a blank entry of ours, as it does now, but no longer equals one that holds an action.

A name taken from the label also has to move with it. The constructor already attaches RaiseLinkedValues to the action's PropertyChanged and uses LinkAction for KeyboardGesture, so the label fits the same mechanism. I register it only when there is no screen, because otherwise the label has no bearing on Name and a notification would be noise. The callback passes a Name change through RaiseLinkedValues, which relies on Name being linked to itself, as the screen's own name changes probably require already. Whether InputAction raises a change for Label still has to be confirmed; if it does not, the name is right when read but bindings do not refresh.

Some things I leave as they are on purpose. IsEnabled still answers true without a screen, which suits an action that is always available. The Command keeps the label it receives at construction, since the only thing refreshed on it is the gesture, and renaming a live command is a separate question. The class summary says equality follows the screen only, which stops being true, so it has to describe the fallback.

Tests should pin down that two different actions without screens are unequal and carry their labels, and that two entries around one such action are equal with equal hashes. They should also cover a screen entry matching an action entry for the same screen, a screen with a null name still giving an empty string even when an action supplies a label, and two blank entries matching each other but no action entry. A last test should change the label and expect a Name notification from an entry without a screen.

@@ -5,13 +5,16 @@
 using ProPresenter.DO.OutputConfiguration;
 using ProPresenter.DO.InputActionMap.OutputScreen;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 // ReSharper disable CheckNamespace
 namespace ProPresenter.ViewModels.Preview;
 
 /// <summary>
-/// Wraps either a screen arrangement or an input action for one output screen. Equality follows the
-/// wrapped screen only.
+/// Wraps either a screen arrangement or an input action for one output screen. The name and equality
+/// follow the wrapped screen when there is one. An input action that carries no screen stands for
+/// itself: its label is the name, and only view models of the same action are equal.
 /// </summary>
 public sealed class OutputScreenVM : LinkedNotifyPropertyChangedBase, IOutputScreenVMInternal
 {
@@ -22,7 +25,19 @@
     public Guid Id => _screen?.ID ?? Guid.Empty;
 
     /// <inheritdoc cref="ProPresenter.UI.ViewModels.Preview.IOutputScreenVM.Name"/>
-    public string Name => _screen?.Name ?? String.Empty;
+    public string Name
+    {
+        get
+        {
+            if (_screen != null)
+            {
+                return _screen.Name ?? String.Empty;
+            }
+
+            // Without a screen, only the action can name this entry.
+            return _inputAction?.Label ?? String.Empty;
+        }
+    }
 
     /// <inheritdoc cref="ProPresenter.UI.ViewModels.Preview.IOutputScreenVM.IsEnabled"/>
     public bool IsEnabled => _screen?.IsEnabled ?? true;
@@ -66,7 +81,25 @@
         LinkAction(
             nameof(InputAction.KeyboardGesture),
             OnKeyboardGestureChanged);
+
+        // The label only matters when there is no screen to supply the name.
+        if (_screen == null)
+        {
+            LinkAction(
+                nameof(InputAction.Label),
+                OnLabelChanged);
+        }
+
         inputAction.PropertyChanged += RaiseLinkedValues;
+    }
+
+    /// <summary>
+    /// When the label of an Input Action without a screen changes, the Name changes with it.
+    /// </summary>
+    private void OnLabelChanged()
+    {
+        // Goes through the Name link, the same way a change of the screen's name does.
+        RaiseLinkedValues(this, new PropertyChangedEventArgs(nameof(Name)));
     }
 
     /// <summary>
@@ -84,13 +117,28 @@
     #region IEquatable<IOutputScreenVM> Implementation
 
     /// <inheritdoc />
-    public bool Equals(IOutputScreenVM other) => other is IOutputScreenVMInternal screenVM
-                                                 && screenVM.Screen == _screen;
+    public bool Equals(IOutputScreenVM other)
+    {
+        if (!(other is IOutputScreenVMInternal screenVM && screenVM.Screen == _screen))
+        {
+            return false;
+        }
+
+        if (_screen != null)
+        {
+            return true;
+        }
+
+        // Neither side has a screen, so the actions decide. Without any action the two stay equal.
+        return ReferenceEquals((other as OutputScreenVM)?._inputAction, _inputAction);
+    }
 
     /// <inheritdoc />
     public override bool Equals(object obj) => Equals(obj as IOutputScreenVM);
 
     /// <inheritdoc />
-    public override int GetHashCode() => _screen?.GetHashCode() ?? -1;
+    // The action is hashed by reference because Equals compares it by reference.
+    public override int GetHashCode() => _screen?.GetHashCode()
+                                         ?? (_inputAction != null ? RuntimeHelpers.GetHashCode(_inputAction) : -1);
     #endregion
 }
